When any startup step fails, the loading page shows "Ошибка инициализации" for a second and then drops into the app anyway. The user is not told which step failed or why, and cannot try again. A short server outage or a transient database problem means starting the app half-initialised, or restarting it.

On failure, the user should see which step failed and the error message, and be able to choose between running the startup again and continuing into the app as today. A failure that happens after the app's shell is already on screen should not try to show that choice.

Today `InitializeAppAsync` runs three steps in one try block: loading the login, migrating the database and validating the server connection. Before each step it puts a Russian status text in `StatusLabel`. It then sets the first window's page to `_appShell`, waits 50 ms and routes to `//LoginPage` when `_loginStorage.State.IsLogined` is false. The catch block sets the label to "Ошибка инициализации", waits 1000 ms and repeats the same shell swap and login check. The exception is caught as `ex` but never used, so whatever went wrong is thrown away.

That causes two problems. The user never learns what failed: the label only says initialisation failed, and it disappears a second later when the shell replaces the page. There is also no way to recover. If `ValidateConnection` throws because the server is briefly unreachable, the app carries on as if startup had finished. The only way to get a clean start is to close and reopen the app. The page's own job is to run this sequence, so offering a second attempt belongs here.

I want the catch path to ask the user. `ContentPage` already provides `DisplayAlert` with an accept and a cancel button, returning true for accept. I can use "Повторить" as accept and "Продолжить" as cancel. Continuing keeps today's behaviour: swap in the shell and route to login if needed. Retrying runs the whole sequence again.

To name the failed step I don't need new bookkeeping. Every step is preceded by an assignment to `StatusLabel.Text`, so when the catch starts the label still holds the text of the step that was running. For example, it holds "Подготовка базы данных..." for a migration failure and "Подключение к серверу..." for a connection failure. I read that into `failedStep` before overwriting the label, and put it into the dialog together with `ex.Message`.

The shell swap and login check now appear on both paths, so I move them into one private `ShowAppShellAsync`. The success path calls it at the end of the try. The catch calls it when the user continues. Its body is the same as the current block: the null-tolerant `Application.Current?.Windows.Count > 0` check, the page assignment, the 50 ms settle delay and the `IsLogined` test with `GoToAsync`. The comments about a null `Current` and about waiting before using `Shell.Current` move with it unchanged.

There is one real edge case. The try also covers the swap and the navigation. If `GoToAsync` throws, `_appShell` is already the window's page and this page is detached. Calling `DisplayAlert` on a page that is no longer in a window could show nowhere and leave the await pending. So `ShowAppShellAsync` sets a new `_shellShown` field right after it assigns the shell to the window. The catch offers the dialog only while that flag is false. Otherwise it goes straight to `ShowAppShellAsync` again, as the current catch does. When `Application.Current` is null, the swap is skipped and the flag stays false. That is correct, because the loading page is then still what the user sees.

For the retry I call `InitializeAppAsync` again from the catch and return. The other obvious shape is a while loop around the try. That would re-indent the whole step sequence for no behavioural gain. The recursion depth equals the number of times the user presses "Повторить", so it cannot run away by itself.

A retry starts from the login load, so steps that already succeeded run a second time. Reloading the login is probably harmless. A migration service normally skips migrations it has already applied, but whether `MigrateDatabaseAsync` really is safe to call twice still has to be checked.

The fixed 1000 ms pause in the catch goes away. It only existed so the error text could be read before the page vanished. On the dialog path the user now dismisses the error themselves. On the path after a swap, the label is no longer visible, so the pause would only delay the second navigation attempt. Exceptions thrown by `ShowAppShellAsync` from inside the catch still leave the method, exactly as the current catch's `GoToAsync` could. I am not changing that, and I leave the comment on `OnAppearing` alone.

Two examples. First, the server is down and `ValidateConnection` throws "Connection refused". Today the label shows "Ошибка инициализации" for one second, the shell appears, and a logged-out user lands on `//LoginPage` with no idea the server was unreachable. With the new code, the label shows the same text and a dialog titled "Ошибка инициализации" reads "Подключение к серверу..." followed by "Connection refused". "Повторить" runs the sequence again from "Загрузка данных пользователя...". "Продолжить" gives today's outcome without the one-second wait. Second, `GoToAsync` throws after the swap. Today the catch waits 1000 ms, swaps again with no effect and navigates again. With the new code, `_shellShown` is true, so no dialog appears and the second navigation attempt follows after the 50 ms delay.

The constructor signature is unchanged, so the app still builds the first window from `new LoadingPage(_loginStorage, _appShell)`, and the startup test still finds `LoadingPage` as the first page. The file header currently says the catch branch does the same shell swap and login check, which stops being true. I rewrite that part to describe the retry-or-continue choice. A test should check three things. A failing step followed by "Продолжить" still ends with `_appShell` as the window's page and the login route for a logged-out state. A failure after the swap never calls the dialog. "Повторить" calls each service again.

@@ -2,8 +2,10 @@
  * Runs the app's startup sequence when this page appears: it loads the saved login, migrates the
  * local database and validates the server connection, showing a status text before each step. It
  * then makes the injected shell the first window's page, and sends the user to the login route
- * when the loaded state is not logged in. The catch branch shows an error status and does the same
- * shell swap and login check, so a failure in any step still leads into the app. The login storage
+ * when the loaded state is not logged in. When a step fails, the page shows an error status and a
+ * dialog naming the failed step and the exception message, and lets the user either run the whole
+ * sequence again or continue into the app with the same shell swap and login check. A failure after
+ * the shell has already replaced this page skips the dialog and goes straight on. The login storage
  * and shell are passed in; the other two services come from the app's service lookup.
  */
 using DordeVik.Interfaces;
@@ -18,6 +20,9 @@
     private readonly IServerExchange _serverExchange;
     private readonly AppShell _appShell;
     private readonly DatabaseMigrationService _migrationService;
+
+    // Set once the shell has become the window's page; after that this page can no longer show a dialog.
+    private bool _shellShown;
 
     public LoadingPage(LoginStorage loginStorage, AppShell appShell)
     {
@@ -65,39 +70,55 @@
 
             await Task.Delay(100);
 
-            // If Current is null, the comparison is false and the shell swap is skipped.
-            if (Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0)
-            {
-                Microsoft.Maui.Controls.Application.Current.Windows[0].Page = _appShell;
-            }
-
-            
-            // Shell.Current is used only after the shell has become the window's page and has had
-            // a moment to settle.
-            await Task.Delay(50);
-
-            if (!_loginStorage.State.IsLogined)
-            {
-                await Shell.Current.GoToAsync("//LoginPage");
-            }
+            await ShowAppShellAsync();
         }
         catch (Exception ex)
         {
+            // The label still holds the status text of the step that was running when the
+            // exception was thrown, so it names the failed step.
+            var failedStep = StatusLabel.Text;
             StatusLabel.Text = "Ошибка инициализации";
-            await Task.Delay(1000);
-            
-            // Still navigate to main app even if some operations fail
-            if (Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0)
+
+            // Once the shell has replaced this page, a dialog here would have nowhere to show,
+            // so a failure after the swap goes straight on to the shell and login check.
+            if (!_shellShown)
             {
-                Microsoft.Maui.Controls.Application.Current.Windows[0].Page = _appShell;
+                var retry = await DisplayAlert(
+                    "Ошибка инициализации",
+                    $"{failedStep}\n{ex.Message}",
+                    "Повторить",
+                    "Продолжить");
+
+                if (retry)
+                {
+                    // A retry runs the whole sequence again from the login load, including the
+                    // steps that had already succeeded.
+                    await InitializeAppAsync();
+                    return;
+                }
             }
 
-            await Task.Delay(50);
+            // Still navigate to main app even if some operations fail
+            await ShowAppShellAsync();
+        }
+    }
 
-            if (!_loginStorage.State.IsLogined)
-            {
-                await Shell.Current.GoToAsync("//LoginPage");
-            }
+    private async Task ShowAppShellAsync()
+    {
+        // If Current is null, the comparison is false and the shell swap is skipped.
+        if (Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0)
+        {
+            Microsoft.Maui.Controls.Application.Current.Windows[0].Page = _appShell;
+            _shellShown = true;
+        }
+
+        // Shell.Current is used only after the shell has become the window's page and has had
+        // a moment to settle.
+        await Task.Delay(50);
+
+        if (!_loginStorage.State.IsLogined)
+        {
+            await Shell.Current.GoToAsync("//LoginPage");
         }
     }
 }
